The trajectory line is meant to keep consecutive points no further apart than the maximum point spacing, but a long jump between two input points only gets one midpoint. Any gap more than twice that spacing is still drawn as long straight segments, so sparse or fast-moving ball paths look coarse and angular. Long gaps should be broken up until every drawn segment respects the maximum spacing.

In BallTrajectory.Draw the loop walks the input points and compares each one with the last kept point, prev. Points closer than lineMinDistance are skipped, unless they are the final point. When the distance is greater than lineMaxDistance, the loop adds exactly one point, (diff * 0.5f) + prev, before the new point. The comment above that branch already admits the weakness: with only one midpoint, a gap over twice the maximum still leaves segments longer than lineMaxDistance. So lineMaxDistance is not really a maximum. It only holds for gaps up to twice its value, and the subdivision does nothing useful beyond that.

I want the number of inserted points to depend on the gap. Splitting into Mathf.CeilToInt(distance / lineMaxDistance) equal segments and inserting the interior points prev + diff * (s / segments), for s from 1 to segments − 1, makes every resulting piece at most lineMaxDistance long. For the range of gaps the current code handles correctly, it also matches the current output. I could insert midpoints recursively, halving until the pieces are short enough, but that gives uneven spacing. That unevenness shows up on a LineRenderer as a visible density change, and even division is simpler. I will put the loop in a small private helper inside BallTrajectory, next to MakeLine, so the filtering loop in Draw stays readable. The helper appends straight to posList, because Draw has already cleared and is building that list.

Here are two examples along x, with lineMaxDistance at 1. Take kept point 0.5 followed by input 2.0, a gap of 1.5. The current code inserts 1.25. The new code computes ceil(1.5) = 2 segments and inserts the same single point 1.25, so the worked example in the comment at the top of the loop stays correct. Now take 0 followed by 3.5. Today the output is 0, 1.75, 3.5, which has two segments of 1.75. With the change it is ceil(3.5) = 4 segments: 0, 0.875, 1.75, 2.625, 3.5, and every segment is 0.875.

Edge cases: a gap of exactly lineMaxDistance still fails the strict > test, so nothing is inserted, as today. A gap just above it gives two segments and one midpoint, also as today. If a point is NaN, both comparisons are false, so the helper is never called. The number of inserted points grows linearly with the gap, which is the intended trade-off for a line that claims a maximum spacing. The min-distance skip and the rule that always keeps the final point are untouched. prev still advances to positions[i] after the subdivisions are appended, so later gaps are still measured from the real input point and not from an inserted one.

A test should draw [0, 3.5] along one axis and check that consecutive entries from GetPositions are never more than lineMaxDistance apart, and that they are evenly spaced. It should also check that [0, 0.05, 0.5, 2.0] still gives 0, 0.5, 1.25, 2.0.

@@ -197,11 +197,11 @@
                 bool last = i >= max - 1;
                 if (distance < lineMinDistance && !last) continue;
 
-                // Only one midpoint is added, so a gap over twice the maximum still leaves
-                // segments longer than lineMaxDistance.
+                // Long gaps are split into equal pieces, so no drawn segment is longer than
+                // lineMaxDistance.
                 if(distance > lineMaxDistance)
                 {
-                    posList.Add( (diff * 0.5f) + prev );
+                    AddSubdivisions( prev, diff, distance );
                 }
 
                 posList.Add( positions[i] );
@@ -243,6 +243,19 @@
             return posList;
         }
 
+
+        /// <summary>
+        /// Appends the interior points that split the gap from 'from' to 'from + diff' into
+        /// ceil(distance / lineMaxDistance) equal segments. The end point itself is not added.
+        /// </summary>
+        void AddSubdivisions(Vector3 from, Vector3 diff, float distance)
+        {
+            int segments = Mathf.CeilToInt( distance / lineMaxDistance );
+            for (int s = 1; s < segments; ++s)
+            {
+                posList.Add( from + (diff * ((float)s / segments)) );
+            }
+        }
 
         void MakeLine()
         {
